Opening a shift can fail halfway. When the previous shift left balances to carry over and neither a change account nor a cash-type account is configured, Abrir throws, but by then the new shift is already saved as open. The operator sees an error, yet an open shift without its opening supplies stays in the database and gets in the way of the next attempt. A missing account should stop the opening before anything is stored or printed. The message stays the same, and openings with a configured account keep producing the same supplies, printouts and drawer opening.

The problem is one of order inside Abrir. The method builds the new Data.Caixa, adds the responsible employee and immediately calls DAO.Salvar(caixa). Only afterwards does it go through the balances of caixaAnterior and create a Suprimento for each one that must be carried over. The account for that Suprimento is looked up at that late point, first with ContaCorrente.RecuperarContaConfiguradaTipoTroco(false) and then with ContaCorrente.RecuperarPrimeiraContaTipoCaixa(). If both return null, the method throws the exception that says no account for Suprimento was configured.

That exception reports a configuration gap which could have been found before the save. Nothing in the carry-over block removes the shift again, so unless a surrounding transaction rolls it back, the record stays. I see no sign of such a transaction in these lines, and whether a caller opens one still has to be checked. I treat the leftover record as real, because the present order allows it.

The leftover record also harms the next attempt. The comment above the carry-over says that it only happens when the previous shift is closed. If the operator configures the account and tries again, the newest shift is now the half-opened one, which is open. The balances that should have moved would therefore probably not be carried over at all. The opening screen asks ObterProximoTurno for the next turn, so the failed attempt probably uses up a turn number as well.

Take a previous shift with one balance of 150.00 whose inverse type is mapped, on a terminal with neither account configured. Under the present lines the shift is saved, the loop reaches the balance, both lookups return null and the exception is thrown. The result is an error message plus a saved open shift with no supply. Under the new lines the same lookups run and the same exception is thrown, but DAO.Salvar(caixa) has not been reached, so no shift exists.

Now take the same terminal with a change account configured and two balances, 150.00 and 80.00. Today the shift is saved, then 150.00 is printed and stored, then 80.00, and the drawer opens once. With the new order both entries are prepared first, then the shift is saved, and then 150.00 and 80.00 are printed and stored in that sequence. The drawer still opens once, after both. The operator notices no difference.

The fix is to split the carry-over into a preparation phase and a recording phase, with the save between them. The existing loop keeps its place and its skip rules, but it only collects entries in suprimentosAbertura. When it finishes, every entry has an account, and only then is the shift saved. A second loop does the work with lasting effects: it attaches the modality to the shift, prints the supply and calls SalvarMovimentoCaixa.

I considered a smaller variant that merely checks for an account before the save and leaves the rest alone. It would need the same knowledge as the loop, namely whether any balance qualifies, because an opening with nothing to carry over must still work without an account. That means either duplicating the filter or refusing openings that succeed today. Letting the real loop run first avoids both problems.

Deleting the shift in an error handler is the other obvious option, and I reject it. The deletion could itself fail, and the record would still exist for a moment, during which another reader could pick it up as the newest shift. It would also have to tell a missing account apart from a failure after a supply has been printed, where deleting the shift would be wrong. Not saving too early is simpler than undoing a save.

Building one entry moves into its own method, criarSuprimentoAbertura. It receives the new shift, the employee, the previous balance and the inverse type, and it returns a Suprimento with account, value, modality and note filled in. The account fallback and the exception text move there unchanged, and so does the 40-character cut on the description. This keeps the first loop short and makes it clear that nothing in the preparation prints or stores anything.

One detail needs care. The new ModalidadeCaixa must not be added to caixa.ModalidadesCaixa during preparation. The shift is still unsaved then, and a cascading mapping could store the modalities together with it, earlier than today. So the prepared entry only holds a reference to its modality, and the second loop adds that modality to the collection just before the entry is printed and saved. SalvarMovimentoCaixa therefore meets a saved shift whose collection holds the modalities handled so far, as it does now.

The printer date is the other value I leave out of the preparation. ComunicacaoECF.ObterDataMovimento() is called today for each entry shortly before that entry is printed, and the movement date reported by a fiscal printer can probably change once the first document of the day is issued. Reading it early for all entries could give the second one an outdated date. It stays in the recording loop together with DataHoraCPU, so both values still belong to the moment of printing.

This means that a printer failure can still interrupt an opening after the shift is saved. I accept that limit. A printed supply cannot be taken back by reordering code, and the entries need a stored shift to refer to. The guarantee covers what can be decided beforehand: the inverse types and the accounts. If loading an inverse type throws for the second balance, that now also happens before the first balance has been printed, which is an improvement of the same kind.

The gerouCaixaInverso flag loses its purpose, because the number of prepared entries gives the same answer. With no qualifying balance the list is empty, the shift is saved, the second loop does nothing and the drawer stays closed, as it does today. The signature of Abrir does not change, so callers pass the same arguments and still get the opened shift back. The header comment and the method summary both describe the old order, so they have to be corrected as well.

A test should pin the order of effects. With a qualifying balance and no account, the expected exception must appear, and neither a save of the shift nor a call to ImprimirSuprimento may have happened. With no qualifying balance and no account, the opening must succeed without any supply. With two balances and a valid account, the shift must be saved before the first supply, the values must be printed in their original order, and the drawer must open exactly once. I would also check that each stored Suprimento refers to a modality that is in the new shift's collection.

@@ -2,8 +2,9 @@
  * Loads shift records (Data.Caixa) through NHibernate criteria, opens the next shift of a
  * terminal, and drives the related operator dialogs. Lookup methods pick the newest shift by
  * ordering on DataMovimento and then Turno, and either project a few columns into a detached
- * object or load a whole object tree through DAO helpers. Opening a shift saves the new record
- * first, then carries positive balances of the previous closed shift into it as supply entries,
+ * object or load a whole object tree through DAO helpers. Opening a shift first prepares supply
+ * entries for the positive balances of the previous closed shift, then saves the new record,
+ * prints and stores those entries,
  * registers tank measurements, and runs start-up checks for other modules. The static
  * caixaAbertoPeloPaa flag links AbrirProximoTurno to Abrir, so the former must set it before
  * calling the latter. Safe deposits are synced and then offered in a multi-select grid for
@@ -350,9 +351,11 @@
         }
 
         /// <summary>
-        /// Builds and saves an open shift with the given employee as its first responsible, then
-        /// carries balances over from the previous shift, handles tank measurements and runs module
-        /// start-up checks. Any exception is logged with its details and rethrown.
+        /// Builds an open shift with the given employee as its first responsible and prepares the
+        /// balances carried over from the previous shift. Only then is the shift saved, so a
+        /// missing supply account stops the opening with nothing stored. Afterwards it records the
+        /// supply entries, handles tank measurements and runs module start-up checks. Any exception
+        /// is logged with its details and rethrown.
         /// </summary>
         public static Data.Caixa Abrir(short numeroPDV, DateTime data, short turno, Data.Funcionario responsavel, Data.Caixa caixaAnterior)
         {
@@ -367,9 +370,10 @@
                 caixa.VersaoSistema = Sistema.Versao.ToString();
                 caixa.ResponsaveisCaixa.Add(new CaixaResponsavel() { Caixa = caixa, Funcionario = responsavel, DataHoraEntradaCPU = DateTime.Now });
 
-                // The new shift is saved before the carry-over so the supply entries created below
-                // can reference it.
-                DAO.Salvar(caixa);
+                // The supply entries are only prepared at first. Nothing is stored or printed until
+                // each of them has an account, so a missing configuration leaves no open shift
+                // behind.
+                List<Suprimento> suprimentosAbertura = new List<Suprimento>();
 
                 // Carry-over only happens when the previous shift is closed and at most two days
                 // older, comparing date parts only. A previous shift two days earlier qualifies;
@@ -379,7 +383,6 @@
                     DateTime dataComparacao = data.Date;
                     if (dataComparacao.Subtract(caixaAnterior.DataMovimento.Date).Days <= 2)
                     {
-                        bool gerouCaixaInverso = false;
                         // Each modality with a positive value and a mapped inverse type becomes
                         // one supply entry in the new shift. CARTACREDITO modalities, zero or
                         // negative values, and unmapped types are skipped.
@@ -392,54 +395,30 @@
                             if (tipoModalidadeInversa == null)
                                 continue;
 
-                            gerouCaixaInverso = true;
-
-                            // The account is the change-configured account, or else the first
-                            // cash-type account. If both are missing, opening stops with an
-                            // exception, and by then the shift itself has already been saved.
-                            Suprimento suprimento = new Suprimento()
-                            {
-                                Caixa = caixa,
-                                ContaCorrente = ContaCorrente.RecuperarContaConfiguradaTipoTroco(false)
-                            };
-
-                            if (suprimento.ContaCorrente == null)
-                                suprimento.ContaCorrente = ContaCorrente.RecuperarPrimeiraContaTipoCaixa();
-                            if (suprimento.ContaCorrente == null)
-                                throw new Exception("Não foi configurada no PFWin uma conta corrente referente a Suprimento!");
-
-                            suprimento.DataMovimentoECF = ComunicacaoECF.ObterDataMovimento();
-                            suprimento.DataHoraCPU = DateTime.Now;
-                            suprimento.Funcionario = responsavel;
-                            suprimento.Valor = resumoCaixa.Valor;
-
-                            // The new modality repeats the previous value under the inverse type
-                            // and is linked to both the new shift and the supply entry.
-                            ModalidadeCaixa modalidadeCaixa = new ModalidadeCaixa()
-                            {
-                                Caixa = caixa,
-                                Valor = resumoCaixa.Valor,
-                                TipoModalidadeCaixa = tipoModalidadeInversa
-                            };
-                            caixa.ModalidadesCaixa.Add(modalidadeCaixa);
-
-                            suprimento.ModalidadeCaixa = modalidadeCaixa;
-                            // The type description is cut to 40 characters for the note field.
-                            suprimento.Observacao = Util.SubstringEx(modalidadeCaixa.TipoModalidadeCaixa.Descricao, 40);
-
-                            // Each entry is printed as a supply on the fiscal printer and then
-                            // saved through SalvarMovimentoCaixa.
-                            ComunicacaoECF.ImprimirSuprimento(suprimento.Valor);
-
-                            Caixa.SalvarMovimentoCaixa(suprimento,false);
+                            suprimentosAbertura.Add(criarSuprimentoAbertura(caixa, responsavel, resumoCaixa, tipoModalidadeInversa));
                         }
-
-                        // The drawer opens once, after all entries, and only if at least one entry
-                        // was created.
-                        if (gerouCaixaInverso)
-                            PDV.AbrirGavetaAberturaCaixaTrocoInicial();
-                    }
-                }
+                    }
+                }
+
+                // The shift is saved before its supply entries because they reference it.
+                DAO.Salvar(caixa);
+
+                // Each entry is dated, printed as a supply on the fiscal printer and then saved
+                // through SalvarMovimentoCaixa.
+                foreach (Suprimento suprimento in suprimentosAbertura)
+                {
+                    caixa.ModalidadesCaixa.Add(suprimento.ModalidadeCaixa);
+
+                    suprimento.DataMovimentoECF = ComunicacaoECF.ObterDataMovimento();
+                    suprimento.DataHoraCPU = DateTime.Now;
+                    ComunicacaoECF.ImprimirSuprimento(suprimento.Valor);
+
+                    Caixa.SalvarMovimentoCaixa(suprimento,false);
+                }
+
+                // The drawer opens once, after all entries, and only if there is at least one.
+                if (suprimentosAbertura.Count > 0)
+                    PDV.AbrirGavetaAberturaCaixaTrocoInicial();
 
                 // Measurement handling runs only on the terminal responsible for physical
                 // measurements at closing.
@@ -525,6 +504,41 @@
         }
 
         /// <summary>
+        /// Builds the supply entry that carries one balance of the previous shift into the new one,
+        /// without storing or printing it. The account is the change-configured account, or else
+        /// the first cash-type account; if both are missing, it throws. The printer date and the
+        /// time are left for Abrir to fill when the entry is printed.
+        /// </summary>
+        private static Suprimento criarSuprimentoAbertura(Data.Caixa caixa, Data.Funcionario responsavel, ModalidadeCaixa saldoAnterior, TipoModalidadeCaixa tipoModalidadeInversa)
+        {
+            Suprimento suprimento = new Suprimento()
+            {
+                Caixa = caixa,
+                Funcionario = responsavel,
+                Valor = saldoAnterior.Valor,
+                ContaCorrente = ContaCorrente.RecuperarContaConfiguradaTipoTroco(false)
+            };
+
+            if (suprimento.ContaCorrente == null)
+                suprimento.ContaCorrente = ContaCorrente.RecuperarPrimeiraContaTipoCaixa();
+            if (suprimento.ContaCorrente == null)
+                throw new Exception("Não foi configurada no PFWin uma conta corrente referente a Suprimento!");
+
+            // The new modality repeats the previous value under the inverse type. Abrir adds it to
+            // the shift's own collection only after the shift is saved.
+            suprimento.ModalidadeCaixa = new ModalidadeCaixa()
+            {
+                Caixa = caixa,
+                Valor = saldoAnterior.Valor,
+                TipoModalidadeCaixa = tipoModalidadeInversa
+            };
+            // The type description is cut to 40 characters for the note field.
+            suprimento.Observacao = Util.SubstringEx(tipoModalidadeInversa.Descricao, 40);
+
+            return suprimento;
+        }
+
+        /// <summary>
         /// Maps a modality type id to its inverse id: 2 to 1, 4 to 3, and 7 to 6. Any other id
         /// yields null, which makes Abrir skip that balance. A mapped type is loaded by its id.
         /// </summary>
